Clicking the button on the bank charges amount gives the user no way back. Just opening the popup attaches a new bank charges record to a document that had none, every change made in the popup goes straight into the document's unsaved changes, and the dialog offers only Accept. Someone who only wants to look, or who mistypes, alters the document anyway.

The popup should offer Cancel. Cancelling, or closing the window, should leave the document and the displayed amount as they were, with no new record left behind. Accept should keep the changes, still unsaved until the owning view saves.

The popup behaves as an extension of the owning view rather than as a dialog. The button click looks at isupportBankCharges.BankCharges, calls CreateBankCharges on the live object when that is null, and then shows the result. The detail view is built on objectSpace, the same one the owning view edits in. By the time the user sees the dialog the document may already have changed, and everything typed afterwards changes it further.

That explains why the present code switches CancelAction off under the "BankChargesEditorPopup" key. With a shared object space a Cancel button would be a false promise, because there is nothing to go back to. Simply turning it on again would be worse than today: the user would press Cancel, the dialog would close, and the changes would still be in the document. The missing button is a symptom, and the shared object space is the cause.

Take a document without bank charges. The user clicks the button, sees an empty record and closes the window. Under the present lines BankCharges goes from null to a fresh record, and that record is written when the owning view next saves. Under the new lines the record is created only in the popup's own space, so after closing, BankCharges on the document is still null.

Now take a document whose record holds a charge of 25.00. The user changes it to 40.00, notices it is the wrong document and closes the window. Today the record in the document's object space holds 40.00. With the new lines it still holds 25.00. If the user presses Accept instead, both versions end with 40.00 among the unsaved changes of the owning view, so the ordinary path keeps its meaning.

The way to get there is a nested object space. CreateNestedObjectSpace gives a space whose parent is the editor's objectSpace: it reads the parent's current state, unsaved amounts included, and its CommitChanges passes changes up to the parent instead of to the database. That matches the rule the popup already follows, where Accept stores nothing permanently and the owning view decides when to save.

The alternative is to keep the shared space, remember the old values and put them back on Cancel. I reject it because this editor knows the record only through IBankCharges and would have to learn every member of it, and a freshly created record would need deleting as well. Calling Rollback on the shared space is no option either, since it would throw away unrelated unsaved work in the same document.

The order of steps matters. It is not enough to move the detail view to the nested space and leave creation where it is, because CreateBankCharges would still touch the live document. So I fetch the owner into the nested space first with GetObject and do both the null check and the creation on that copy. CreateBankCharges takes no arguments, so it probably builds the record in the session of the object it is called on; that has to be checked in the business classes. If GetObject finds no counterpart, for instance for a row that is already gone, the click has no effect.

For Accept I leave SaveOnAccept false and commit the nested space in an Accepting handler. The detail view is still created with false as its last argument, so it is not a root view, and I prefer not to depend on how the dialog controller's own saving treats such a view. The explicit commit also gives me the exact point at which popupAccepted becomes true. If the commit throws, that flag stays false and the exception travels on as any other error in an action would, so the amount is not reread for changes that never arrived.

Closing with the window's own button needs no code of its own. Only the Accepting handler commits, so any other way out leaves the nested space uncommitted and its contents are dropped. Cancel and the close box therefore give the same result, which is what people expect from a dialog.

The reread on close needs a condition. Today ViewClosed always calls ReadValue, which is right when every close may carry changes. After a cancelled popup there is nothing new to read, and a reread could overwrite text the user has typed in the amount but not yet posted. So the handler rereads only when popupAccepted is true.

Since the view is not a root view, I assume it does not dispose its object space, so the editor does that itself. The popup is opened as NewModalWindow, and on Windows Forms the call that shows it returns once the window has closed. The finally block can then dispose the nested space after the view is done with it, also when creating the view fails. ViewClosed fires before that, while the handler still has a valid state. Two fields carry the open popup's space and the accepted flag, which is safe because a modal window allows one popup at a time for an editor.

One tempting extra is to refuse changes when the amount itself is read-only. I leave that out on purpose. The amount may well be calculated from the bank charges and so be read-only by design, with the popup as the only place to enter them, and a block there would take the feature away. DebtorDeposits and CashPurchases both pick this editor through the alias "BankChargesPropertyEditor", and neither should lose the ability to enter charges. The alias is a string, so the class name and the compile-error attribute with its message stay as they are.

What remains to check lies in the business classes. A nested commit copies persistent members to the parent objects, so an amount held only in a plain field has to be recalculated there. Saving logic on the document or the record probably runs for the nested commit too, so anything that hands out numbers in that step should tell a nested session from a real save.

Tests should pin the outcomes on the document. Opening and cancelling with no record leaves BankCharges null. Changing 25.00 to 40.00 and cancelling leaves 25.00, and closing by the window button does the same. Accepting gives 40.00 in the parent object space with nothing written to the database yet. Accepting an untouched new record still attaches it, as today. The last case is opening the popup twice, with Accept first and Cancel second, to show that popupAccepted starts at false each time.

@@ -1,10 +1,12 @@
 /*
  * A decimal property editor that shows the value in a currency-masked button edit. Its button
  * opens a modal detail view of the current object's bank charges record, creating that record
- * first if there is none. Setup must run before any button click, because the popup uses the
- * application and object space stored there. When the popup closes, the editor rereads the
- * property so the control reflects any change. The attribute on the class makes every reference to
- * it a compile error, and its message names BankChargesPropertyEditorEx.
+ * first if there is none. The popup works in its own nested object space: Accept hands the record
+ * and its changes over to the object space of the owning view, while Cancel or closing the window
+ * drops them, including a record that was created for the popup. Setup must run before any button
+ * click, because the popup uses the application and object space stored there. After Accept, the
+ * editor rereads the property so the control reflects any change. The attribute on the class makes
+ * every reference to it a compile error, and its message names BankChargesPropertyEditorEx.
  */
 using System;
 using DevExpress.ExpressApp.Win.Editors;
@@ -37,11 +39,21 @@
 
         #region Members
         /// <summary>
-        /// Both fields stay null until Setup runs. FindCurrentObject's list-view fallback and the
-        /// popup both depend on them.
+        /// objectSpace and application stay null until Setup runs. FindCurrentObject's list-view
+        /// fallback and the popup both depend on them.
         /// </summary>
         IObjectSpace objectSpace;
         XafApplication application;
+
+        /// <summary>
+        /// The nested object space of the popup that is open right now; null while none is open.
+        /// </summary>
+        IObjectSpace popupObjectSpace;
+
+        /// <summary>
+        /// True once Accept has handed the popup's changes over to objectSpace.
+        /// </summary>
+        bool popupAccepted;
         #endregion Members
 
         #region Constructor
@@ -89,18 +101,35 @@
 
             if (isupportBankCharges != null)
             {
-                // The record is created only when missing, so repeated clicks reopen the same bank
-                // charges object.
-                if (isupportBankCharges.BankCharges == null)
-                    isupportBankCharges.CreateBankCharges();
-
-                IBankCharges bankCharges = isupportBankCharges.BankCharges;
+                EditBankCharges(isupportBankCharges);
+            }
+        }
+
+        /// <summary>
+        /// Opens the popup for the given owner in a nested object space, so that nothing reaches
+        /// the owner unless the user accepts.
+        /// </summary>
+        /// <param name="isupportBankCharges">The owner of the bank charges.</param>
+        private void EditBankCharges(ISupportBankCharges isupportBankCharges)
+        {
+            popupAccepted = false;
+            popupObjectSpace = objectSpace.CreateNestedObjectSpace();
+            try
+            {
+                IBankCharges bankCharges = GetPopupBankCharges(isupportBankCharges);
 
                 if (bankCharges != null)
                 {
                     ShowBankChargesPopupForm(bankCharges);
                 }
             }
+            finally
+            {
+                // The popup is modal, so it is closed by now. Whatever Accept did not commit is
+                // dropped together with the nested object space.
+                popupObjectSpace.Dispose();
+                popupObjectSpace = null;
+            }
         }
 
         /// <summary>
@@ -124,28 +153,48 @@
         }
 
         /// <summary>
+        /// Returns the bank charges of the owner as seen by the popup's object space, or null when
+        /// the owner cannot be found there or has no record even after creation.
+        /// </summary>
+        /// <param name="isupportBankCharges">The owner in the editor's own object space.</param>
+        private IBankCharges GetPopupBankCharges(ISupportBankCharges isupportBankCharges)
+        {
+            ISupportBankCharges popupOwner =
+                popupObjectSpace.GetObject((object)isupportBankCharges) as ISupportBankCharges;
+
+            if (popupOwner == null)
+                return null;
+
+            // The record is created only when missing, so a click after Accept reopens the same
+            // bank charges. Creating it on the nested owner keeps the real owner untouched.
+            if (popupOwner.BankCharges == null)
+                popupOwner.CreateBankCharges();
+
+            return popupOwner.BankCharges;
+        }
+
+        /// <summary>
         /// Shows the bank charges popup form.
         /// </summary>
-        /// <param name="bankCharges">The bank charges.</param>
+        /// <param name="bankCharges">The bank charges, belonging to popupObjectSpace.</param>
         private void ShowBankChargesPopupForm(IBankCharges bankCharges)
         {
-            // The detail view shares the editor's own object space, so edits in the popup land
-            // directly in the parent's unsaved changes.
-            DetailView dv = application.CreateDetailView(objectSpace, bankCharges, false);
+            // The detail view uses the nested object space, so edits in the popup stay apart from
+            // the parent's unsaved changes until Accept.
+            DetailView dv = application.CreateDetailView(popupObjectSpace, bankCharges, false);
             ShowViewParameters svp = new ShowViewParameters(dv);
             svp.TargetWindow = TargetWindow.NewModalWindow;
 
             DialogController dlgController = application.CreateController<DialogController>();
-            // With SaveOnAccept false, Accept only closes the dialog. Nothing is committed until
-            // the owning view saves.
+            // The Accepting handler commits the nested object space itself, so the controller does
+            // not have to save. Nothing reaches the database until the owning view saves.
             dlgController.SaveOnAccept = false;
-            // Cancel is switched off under the "BankChargesEditorPopup" key, leaving Accept as the
-            // dialog's action.
-            dlgController.CancelAction.Active["BankChargesEditorPopup"] = false;
+            dlgController.Accepting +=
+                new EventHandler<DialogControllerAcceptingEventArgs>(dlc_Accepting);
 
             svp.Controllers.Add(dlgController);
-            // Closing the dialog triggers ReadValue, so the amount the popup produced appears in
-            // the editor.
+            // Closing the dialog after Accept triggers ReadValue, so the amount the popup produced
+            // appears in the editor.
             dlgController.ViewClosed += new EventHandler(dlc_ViewClosed);
 
             // The ShowViewSource has no source frame or action, and the view opens as a new modal
@@ -160,7 +209,22 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void dlc_ViewClosed(object sender, EventArgs e)
         {
-            ReadValue();
+            // A cancelled popup changed nothing, so the control keeps what it shows.
+            if (popupAccepted)
+                ReadValue();
+        }
+
+        /// <summary>
+        /// Hands the popup's changes over to the editor's own object space.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The instance containing the event data.</param>
+        private void dlc_Accepting(object sender, DialogControllerAcceptingEventArgs e)
+        {
+            // Committing a nested object space only updates its parent. If this throws,
+            // popupAccepted stays false.
+            popupObjectSpace.CommitChanges();
+            popupAccepted = true;
         }
         #endregion Event handlers
 
@@ -173,8 +237,8 @@
         /// <param name="application">The application.</param>
         public void Setup(IObjectSpace objectSpace, XafApplication application)
         {
-            // Must be called before a button click, since ShowBankChargesPopupForm uses
-            // application without a null check.
+            // Must be called before a button click, since the popup takes its nested object space
+            // from objectSpace and its view from application, both without a null check.
             this.application = application;
             this.objectSpace = objectSpace;
         }
